The file logger deletes log files older than two weeks only once, when it is constructed. The API server is a long-running process, so it keeps every daily file it writes until it is restarted, and the log directory grows without bound. The cleanup is also fragile. If one old file cannot be deleted, for example because it is locked or read-only, every other old file after it is left in place too. Old files should be cleared while the process keeps running, and each old file should be tried on its own.

Today the constructor does two things inside a single try block. It creates the directory. Then it loops over `lookback-*.log` and deletes each file whose `GetLastWriteTimeUtc` is earlier than `DateTime.UtcNow.AddDays(-14)`. The comment above that code already admits the gap: a process that runs for weeks keeps every file it creates until the next start. `Write` never looks at old files again. It only appends to `lookback-{DateTime.Now:yyyyMMdd}.log`, so a new file appears at each local midnight and nothing ever removes it while the process is alive.

We know the provider is built once when the web host is configured, through `builder.Logging.AddProvider`, for the lifetime of the server. So the construction-time prune only runs at deploy or restart. The other user builds a provider per run with `using var` and a `Lookback.RunDue` logger. That path gets its cleanup from the constructor and is fine either way.

A second weakness sits in the same try block. The loop has no try of its own. The first `File.Delete` or `GetLastWriteTimeUtc` that throws jumps straight to the outer empty catch. Every later old file in the enumeration is then skipped until the next construction. A single stuck file can pin the whole backlog.

One fix is a timer that prunes at midnight. I don't want that. `Dispose` is empty today, so a timer would have to be owned and stopped there. It would also run on a thread-pool thread with its own error handling, which is a lot of moving parts for housekeeping. The provider already notices the day changing, implicitly, whenever it builds the file name in `Write`. So I make that explicit. I keep the local date of the file the last write went to in a `_day` field, compare it inside the existing lock, and on a change record the new day and prune before appending. Pruning on every write would also work, but it would enumerate the directory for each log line. A rollover check costs one string comparison per write and one directory scan per day. The trade-off is that an idle server prunes at its first write after midnight rather than at midnight itself. For a retention window measured in days, that doesn't matter.

The pruning moves into a private `Prune` method that both the constructor and `Write` call. Its failures are kept away from the append. `Directory.GetFiles` gets its own try and returns quietly on failure. Each file's age check and delete gets its own try inside the loop, so a file that cannot go now is simply retried at the next rollover. The cutoff is computed once per scan from a `Retention` of 14 days, which keeps the existing threshold. I also stop tucking the prune inside the constructor's try. `CreateDirectory` keeps its own empty catch. If it fails, `Prune` fails on `GetFiles` and returns, which matches today's quiet behaviour. The doc comment on the constructor stays true as written. The inline comment about weeks-long processes becomes false and is replaced. The `Write` summary gains a sentence about pruning at rollover.

The constructor seeds `_day` with today's local date, in the same `yyyyMMdd` form `Write` uses. Without that seed, the first write would count as a rollover and scan the directory a second time right after construction. The file name is now built from the same `day` string that was compared, instead of a second `DateTime.Now` read. That removes a tiny window where the check and the name could fall on either side of midnight. `_day` is only read and written under `_lock`, so concurrent loggers cannot both see a change and prune twice. Even if they did, a second prune would be harmless.

Running the prune under the lock blocks other writers for the length of one directory scan, once a day. That seems acceptable. It also means a prune can never race an append to a file it is about to delete. In any case it only deletes files older than the retention window, never the current day's file.

Take an example. A server starts at 09:00 on the 1st of a month and runs through to the 1st of the next. Under the present code, the start-up scan removes files last written more than 14 days before 09:00 on the 1st. After that, every daily file from the 1st onward stays. By the end of the month, the directory holds about thirty of them plus whatever survived the start-up scan. Under the new code, the first write after local midnight on the 17th computes a cutoff 14 days earlier, roughly midnight at the start of the 3rd. The file for the 2nd, last written before that, is deleted. Each further rollover trims another day, so the directory settles at around two weeks of files. The exact edge does not shift with the local UTC offset, since the ages are compared in UTC.

Now take a directory where the first old file enumerated is read-only. Today, the `File.Delete` on it throws, the outer catch swallows the exception, and the other nine old files stay. With per-file handling, that one file is skipped and the nine others are deleted.

A test should give a temporary directory a few `lookback-*.log` files aged with `File.SetLastWriteTimeUtc`, some past 14 days and some within it. It should construct the provider and check that only the old ones are gone. A second test should include one old file that cannot be deleted and check that the other old files still go. Rollover is harder to drive without a clock seam. Backdating `_day` through reflection, writing a line, and checking that newly aged files disappear would cover it, and would also confirm the line still lands in today's file.

@@ -10,6 +10,10 @@
 {
     private readonly string _dir;
     private readonly object _lock = new();
+    // Log files whose last write is older than this are deleted.
+    private static readonly TimeSpan Retention = TimeSpan.FromDays(14);
+    // Local date (yyyyMMdd) of the file the last write went to; guarded by _lock.
+    private string _day;
 
     /// <summary>
     /// Both creating the directory and pruning old files are best effort. A read-only or missing
@@ -18,20 +22,17 @@
     public FileLoggerProvider(string directory)
     {
         _dir = directory;
+        _day = DateTime.Now.ToString("yyyyMMdd");
         try
         {
-            // Files whose last write is more than 14 days old are deleted once, when the provider
-            // is built. A process that runs for weeks keeps every file it creates until the next
-            // start.
             Directory.CreateDirectory(_dir);
-            // Keep two weeks of log files.
-            foreach (var old in Directory.GetFiles(_dir, "lookback-*.log"))
-                if (File.GetLastWriteTimeUtc(old) < DateTime.UtcNow.AddDays(-14))
-                    File.Delete(old);
         }
         catch (Exception)
         {
         }
+        // Old files are pruned here and again whenever the log rolls over to a new day, so a
+        // process that runs for weeks keeps no more than the retention window either.
+        Prune();
     }
 
     public ILogger CreateLogger(string categoryName) => new FileLogger(this, categoryName);
@@ -43,18 +44,56 @@
     /// <summary>
     /// One lock per provider serialises appends from every logger it created, so lines from
     /// concurrent jobs never interleave within a file. The file name uses local time, so the file
-    /// rolls over at local midnight.
+    /// rolls over at local midnight. The first write after a rollover also prunes old files.
     /// </summary>
     internal void Write(string line)
     {
         try
         {
             lock (_lock)
-                File.AppendAllText(Path.Combine(_dir, $"lookback-{DateTime.Now:yyyyMMdd}.log"), line + Environment.NewLine);
+            {
+                var day = DateTime.Now.ToString("yyyyMMdd");
+                if (day != _day)
+                {
+                    _day = day;
+                    Prune();
+                }
+                File.AppendAllText(Path.Combine(_dir, $"lookback-{day}.log"), line + Environment.NewLine);
+            }
         }
         catch (Exception)
         {
             // A failed log write must never fail the operation that triggered it.
+        }
+    }
+
+    /// <summary>
+    /// Deletes log files whose last write is older than the retention window. Each file is tried
+    /// on its own, so one that is locked or read-only does not keep the rest from going.
+    /// </summary>
+    private void Prune()
+    {
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(_dir, "lookback-*.log");
+        }
+        catch (Exception)
+        {
+            return;
+        }
+        var cutoff = DateTime.UtcNow - Retention;
+        foreach (var old in files)
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(old) < cutoff)
+                    File.Delete(old);
+            }
+            catch (Exception)
+            {
+                // A file that cannot be deleted now is tried again at the next rollover.
+            }
         }
     }
 }
